The insured-person box always prints the date of birth as day.month.year. When the referral only gives a year and month, or only a year, the form shows a first day, or a first of January, that nobody entered. A birth date known only in part should be printed with just the parts supplied, for example 05.1980 or 1980. Complete dates must print as they do today.

The line after the "Datum rojstva: " label takes the birth date string, keeps characters 1 to 19 and hands them to MSFormatDateTime with the fixed format dd.MM.yyyy. That suits a full timestamp. The platform function, however, also accepts the shorter XML Schema forms for a year with a month and for a year alone, and it fills the absent parts with the first month or the first day. The fixed format then prints those fillers as if they were data.

With 1980-05-17T00:00:00Z the present code cuts off the Z and prints 17.05.1980, which is right. With 1980-05 it prints 01.05.1980, and with 1980 it prints 01.01.1980. Both look like exact birth dates, and a reader of the form has no way to tell that they are not. Whether the sending systems really deliver such short values still has to be checked, but the code accepts them without complaint and gives a misleading result, so it is worth handling.

I want the precision of the input to choose the output format. A small helper, FormatBirthDate, tests whether the value is exactly a four-digit year with a two-digit month, or exactly a four-digit year. It then picks MM.yyyy or yyyy, and anything else keeps dd.MM.yyyy. So 1980-05 gives 05.1980, 1980 gives 1980, and the full timestamp still gives 17.05.1980. Checking the length alone would be shorter, but --05-17, a month and day without a year, is also seven characters long and would be mistaken for a year and month. DateTime.TryParseExact with the invariant culture checks the actual shape and rejects a month such as 13.

The final formatting stays with MSFormatDateTime, with the same 19-character cut and the same language argument. An empty or malformed value therefore follows the same route as now. The shape test looks at a trimmed copy, because white space around an element's text should not turn a bare year back into a full date; the string passed on for formatting is the untrimmed one, as before. A short value that carries a time zone, such as 1980Z, does not match either shape and keeps its present output. I leave that alone, since a zone on a bare year says nothing useful about a birth date.

The comment explaining the 19-character cut belongs with the formatting, so it moves into the helper together with that call. The box is still written through WriteInsuredPersonBox(runtime, navigator0), and that call needs no change. A test should pin the three precisions above, a plain 1980-05-17, a padded year, an empty value that leaves only the label, and --05-17, which must print the same as it does today.

@@ -109,9 +109,7 @@
       output.WriteEndElementUnchecked("b");
       // The last path step uses namespace index 6, where every other step uses 1.
       string birthDate = FirstValue(runtime, input, new int[] { 0, 2, 44, 45, 5, 5 }, new int[] { 1, 1, 1, 1, 1, 6 });
-      // The substring is 1-based and keeps characters 1 to 19, so 1980-05-17T00:00:00Z becomes
-      // 1980-05-17T00:00:00. That is then formatted as day.month.year, giving 17.05.1980.
-      output.WriteStringUnchecked(XsltFunctions.MSFormatDateTime(XsltFunctions.Substring(birthDate, 1d, 19d), "dd.MM.yyyy", "", true));
+      output.WriteStringUnchecked(FormatBirthDate(birthDate));
       output.WriteStartElementUnchecked("br");
       output.StartElementContentUnchecked();
       output.WriteEndElementUnchecked("br");
@@ -146,6 +144,34 @@
       output.WriteEndElement();
       output.WriteEndElement();
       WriteNumberValidityAndScopeBoxes(runtime, input);
+    }
+
+    /// <summary>
+    /// Formats a birth date with only the parts it holds: a full date as day.month.year, a year and
+    /// month as month.year, and a year alone as that year.
+    /// </summary>
+    private static string FormatBirthDate(string birthDate) {
+      // MSFormatDateTime reads 1980-05 and 1980 as the first day of that month or year, so the
+      // format has to leave out the parts that were not given.
+      string trimmed = birthDate.Trim();
+      string format = "dd.MM.yyyy";
+      if (MatchesDatePattern(trimmed, "yyyy-MM")) {
+        format = "MM.yyyy";
+      }
+      else if (MatchesDatePattern(trimmed, "yyyy")) {
+        format = "yyyy";
+      }
+      // The substring is 1-based and keeps characters 1 to 19, so 1980-05-17T00:00:00Z becomes
+      // 1980-05-17T00:00:00. That is then formatted as day.month.year, giving 17.05.1980.
+      return XsltFunctions.MSFormatDateTime(XsltFunctions.Substring(birthDate, 1d, 19d), format, "", true);
+    }
+
+    /// <summary>
+    /// Tells whether the whole value is a valid date written exactly in the given pattern.
+    /// </summary>
+    private static bool MatchesDatePattern(string value, string pattern) {
+      DateTime parsed;
+      return DateTime.TryParseExact(value, pattern, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
     }
 
     /// <summary>
